The level builder claims to put the line and the pieces together as a scene holds them, but each component wakes before its fields are set. For the line, it also wakes before its Rigidbody and collider exist. Tests can then miss start-up bugs, or hit ones no scene has. Components should wake only once fully set up.

In `Build`, the line's object is live from the moment it is made. So `go.AddComponent<MainLine>()` runs MainLine's Awake and OnEnable right away, as Unity does and as the engine stand-in probably does too. At that point `start_audio`, `Camera` and `Speed` still hold their defaults. The Rigidbody and BoxCollider are added only afterwards. `Piece<T>` has the same flaw: `set(go.AddComponent<T>())` hands the component to the caller's setter only after it has woken. In a loaded scene it is the other way round. Serialized fields and every sibling component are in place before any Awake runs. The helper claims to mirror that, so any start-up logic in MainLine or the level tools is tested against a state that never happens in a game.

Take the line with `Speed = 10`. Today MainLine's Awake sees whatever Speed it declares by default, probably 0, a null `start_audio`, and no Rigidbody on the object. After the fix it sees Speed 10, the AudioSource, the camera, and both the Rigidbody and the collider. A piece from `Level.Piece<All_Pos_Moving>` with `newpos = (4, 2, 6)` today wakes with `newpos` unset. After the fix it wakes with `(4, 2, 6)`.

I could move the Rigidbody and BoxCollider above MainLine, but that only fixes the siblings. Fields assigned after `AddComponent` would still be missed. Holding the object inactive while it is assembled covers both cases. Awake and OnEnable are deferred until `SetActive(true)`, just as when a scene loads. This also leaves the component order untouched, so whatever tools add still comes before MainLine, and GetComponent lookups return what they return today. `Piece<T>` gets the same treatment around the setter. The plain `Piece` overload needs nothing, because it adds only a renderer and a material.

Start is not affected, since it runs at the first frame and not on activation. `Named` already finds inactive objects, so nothing breaks if a tool looks around during assembly. The doc comment on `Build` needs to say when the parts wake. A test worth adding checks that a component's fields already hold the set values when its Awake runs.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A floor and the line, resting on it at (0, 1, 0) and heading +z at 10 a second. What
     /// tools adds runs before MainLine; keepPrefs keeps the saved preferences of the last run.
+    /// As on loading a scene, nothing wakes until the line is whole: Awake and OnEnable of each
+    /// part find the other parts there and the fields set.
     /// </summary>
     public static MainLine Build(Action<GameObject> tools = null, bool keepPrefs = false)
     {
@@ -32,6 +34,7 @@
         camera.AddComponent<Camera>();
         var go = new GameObject("Line");
         go.transform.position = new Vector3(0, 1, 0);
+        go.SetActive(false);
         tools?.Invoke(go);
         var line = go.AddComponent<MainLine>();
         line.start_audio = go.AddComponent<AudioSource>();
@@ -39,6 +42,7 @@
         line.Speed = 10;
         go.AddComponent<Rigidbody>();
         go.AddComponent<BoxCollider>();
+        go.SetActive(true);
         return line;
     }
 
@@ -57,10 +61,13 @@
         return go;
     }
 
+    /// <summary>A piece with T on it, which wakes only after set has filled its fields.</summary>
     public static GameObject Piece<T>(Vector3 position, Action<T> set) where T : Component
     {
         var go = Piece(typeof(T).Name, position);
+        go.SetActive(false);
         set(go.AddComponent<T>());
+        go.SetActive(true);
         return go;
     }
 
